A PdfFont made from a System.Drawing Font does not keep the size that font was given. A Font of size 9.6 ends up as roughly 9.60000038, and GetHeight carries the same error, so a line height that should be whole lands just above it and rounds up one unit too tall. The stored size should match the decimal size the Font stands for.

The constructor that takes a Font assigns font.Size straight to _size. Font.Size is a float and _size is used as a double, so the widening is implicit and exact: the double receives the binary value of the float, not the decimal number someone wrote. GetHeight then multiplies CellSpace by _size and divides by UnitsPerEm, which passes the residue on. The header and footer code builds its PdfFont from a name and a size computed with a double, so that route has no float step of this kind, and the same nominal size can give two different heights depending on how the font was made.

Take a World font of size 9.6f, with CellSpace 1250 and UnitsPerEm 1000. Today _size becomes about 9.6000003815 and GetHeight returns about 12.0000004768, so anything that rounds the height up gets 13. With the size recovered as 9.6, GetHeight returns 12 and rounding up gives 12. A font of size 12f is exact in both types, so it stores 12 before and after.

I want to correct this where the float enters. A tolerance applied when a height is rounded would hide one symptom, but the stored size and the unrounded height would stay off. Rounding to a fixed number of decimals would mean picking a precision that is too coarse for small sizes and pointless for large ones. Going through decimal reads well, but that conversion throws for very large floats, and this constructor should not gain a new exception. Formatting the float with the round-trip format and parsing the text as a double gives a short decimal that still identifies the same float, at any magnitude. Both steps have to use the invariant culture, otherwise a comma decimal separator could creep in; System.Globalization already supplies what that needs.

Callers will notice that the stored size, and the height derived from it, shift in about the eighth significant digit for sizes a float cannot hold exactly. That is the purpose, and the shift stays within the float's own precision, so casting the stored size back to float yields the original font.Size. A size that was never a short decimal, such as a third, becomes a nearby decimal of up to nine digits, which is no less accurate than the float was. The unit check stays first and still rejects anything but GraphicsUnit.World, and the Font object itself is kept as it came. The comment above that check says font.Size is copied, so it has to describe the new behaviour.

A test should build World fonts at 9.6f and 12f and expect exactly 9.6 and 12 as the stored size. It should also check that casting back to float matches font.Size for an awkward value like 1f / 3f, repeat the 9.6f case under a culture with a decimal comma, and confirm that a font in points still throws ArgumentException.

@@ -109,15 +109,15 @@
         public PdfFont(Font font, rtmahu pdfOptions)
         {
             // Only fonts measured in GraphicsUnit.World are accepted; any other unit throws
-            // ArgumentException before any field is set, and font.Size is then copied with no unit
-            // conversion.
+            // ArgumentException before any field is set. The size then needs no unit conversion,
+            // only a clean step from float to double.
             if (font.Unit != GraphicsUnit.World)
             {
                 throw new ArgumentException(rtmakz.ynaqsc("", 58567));
             }
             _gdiFont = font;
             _familyName = font.Name;
-            _size = font.Size;
+            _size = SizeOf(font);
             _pdfOptions = pdfOptions;
             _style = FontStyleOf(font);
             InitializeGdi();
@@ -266,6 +266,22 @@
             return CellSpace * _size / UnitsPerEm;
         }
 
+        /// <summary>
+        /// Returns the size of a GDI font as the decimal number its float stands for. A plain
+        /// widening turns 9.6f into 9.6000003814697266, and that residue is enough to push a whole
+        /// line height just above its integer, where rounding up adds a full unit.
+        /// </summary>
+        /// <remarks>
+        /// The round-trip format yields a short decimal that still identifies the same float, so
+        /// casting the result back to float gives font.Size again. Formatting and parsing both use
+        /// the invariant culture, so the current culture's decimal separator plays no part.
+        /// </remarks>
+        internal static double SizeOf(Font font)
+        {
+            string size = font.Size.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(size, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         [Obsolete("Use GetHeight() without parameter.")]
         public double GetHeight(rtmaip graphics)
         {
